Random encounters on the field map are hard to tune or troubleshoot because the walker gives no sign of what it decided. When a map seems to never start a battle, or to start them far too often, there is no way to tell whether the step threshold was not reached, the 50% roll failed, no area rectangle matched the leader's tile, or every group failed its roll or its background check. We want optional diagnostic output for each encounter decision. It should be off by default and cost nothing when off, so gameplay stays exactly as it is.

After each finished scroll with no event started, on a map whose encountWalk is above 0, the map scene increments mD.encountWalkCount and builds a threshold. It first sums every party member's type-40 special values into encountWalkMax and then reuses that same variable for mD.encountWalk plus the sum, clamped at 0. Once the count reaches the threshold the counter is reset and tCw.kakuritu(50) is rolled. Only if that roll passes does the code walk the numbered areas, then fall back to area 0, and finally set sene to 10 when groupFound is 1. Every one of those gates can fail silently, and from the outside they all look the same: no battle.

The outcome depends on several inputs at once: the map's encountWalk, the party's specials, the leader's tile in mD.chara[0], the area rectangles, the group odds and the background from getMapBack. That makes it hard to reason about a map by looking at data alone. Diagnostics are the useful tool here. The bonus total, in particular, is lost as soon as encountWalkMax is overwritten with the final threshold.

I want a single switch that turns the output on. The file already imports UnityEngine, so Debug.Log is available without a new import. I make the switch a public static bool, false by default, declared beside the other fields. It is static so a test or a debug hook can turn it on for whatever Map instance is running. The scene step is already static for a similar reason. Every log call sits behind this flag, so with the flag off the control flow and the number of kakuritu calls stay identical. That matters because a stray extra random roll would shift every later result.

The output goes in three spots, all inside the encounter branch. First, right after the clamp, I keep the bonus in a local captured before encountWalkMax is overwritten. I log the current count, the final threshold, the map's encountWalk and the bonus. Second, when a numbered area's rectangle contains the leader's tile, I log the area index and its encountGroupNum. If no such line appears, the fallback to area 0 was taken. Third, where the kakuritu(50) block closes, I log whether a battle was chosen together with the leader's tile, mD.encountAreaNum and the tile's background. I also add an else on that roll so a failed 50% roll is reported rather than looking like an idle step.

I considered recording which exact group was loaded. That would mean touching each of the six places in the encounter branch that call bD.loadEnemyGroup, and it spreads the change thin. The area line plus the background in the result line already explain most surprises. A group whose [2] background is not -1 can only pass on a matching tile, and the result line shows which background the tile has. For the background I call mD.getMapBack again, the same way the surrounding code does. It is probably a plain lookup, but it only runs when the flag is on anyway.

Here are two examples with the flag on. With encountWalk 12 and specials totalling -5, on the seventh counted step the threshold line reports count 7, max 7, walk 12 and special -5. Today nothing at all is printed. With specials totalling -15, the line reports max 0 with special -15, which makes the clamp visible. That case explains why such a party meets the threshold on every step. Either way the same roll then follows, and either a failed-roll line or a result line appears.

Edge cases: maps with encountWalk 0 never enter this branch, so nothing is logged for them, which is correct. A step below the threshold still logs the count so progress can be followed. The result line appears after the sene assignment, so it reports the decision actually taken. The existing comments stay accurate. The example about encountWalk 12 and bonuses is unaffected, and the comment that no battle starts when no group passed is still true.

A test should pin down that with the flag off, a fixed sequence of steps gives the same encountWalkCount, sene and loaded group as before. It should also check that the flag defaults to false. With the flag on, a test can check that a failed 50% roll still resets the counter and leaves sene at 0.

@@ -63,6 +63,12 @@
 	private bool saveOff;
 
 	private Event eventt;
+
+	/// <summary>
+	/// When true, each random encounter decision (step threshold, matching area, failed roll and
+	/// final result) is written with Debug.Log. Off by default; it does not change any outcome.
+	/// </summary>
+	public static bool encountLog = false;
 
 	public Map(Sene s, Data d, Graphics gr, Keys k, commonVolumeDraw2 cv, GameData gd)
 		: base(s, d, gr, k, cv)
@@ -373,10 +379,15 @@
 						// For example, encountWalk 12 with bonuses totalling -5 gives 7 steps,
 						// while bonuses of -15 give -3, which is clamped to 0, so every step
 						// reaches the threshold.
+						int encountBonus = encountWalkMax;
 						encountWalkMax = mD.encountWalk + encountWalkMax;
 						if (encountWalkMax < 0)
 						{
 							encountWalkMax = 0;
+						}
+						if (encountLog)
+						{
+							Debug.Log("Map encount: count " + mD.encountWalkCount + " max " + encountWalkMax + " (walk " + mD.encountWalk + ", special " + encountBonus + ")");
 						}
 						if (mD.encountWalkCount >= encountWalkMax)
 						{
@@ -396,6 +407,10 @@
 									{
 										if (mD.chara[0][0] >= mD.encountArea[m][0] && mD.chara[0][0] <= mD.encountArea[m][2] && mD.chara[0][1] >= mD.encountArea[m][1] && mD.chara[0][1] <= mD.encountArea[m][3])
 										{
+											if (encountLog)
+											{
+												Debug.Log("Map encount: area " + m + " matches, groups " + mD.encountGroupNum[m]);
+											}
 											// Each group entry holds the enemy group id in [0],
 											// the value passed to kakuritu in [1], and in [2] a
 											// required background, or -1 to allow any background.
@@ -494,6 +509,15 @@
 								{
 									sene = 10;
 								}
+								if (encountLog)
+								{
+									int logBack = mD.getMapBack(mD.chara[0][0], mD.chara[0][1]);
+									Debug.Log("Map encount: " + (groupFound == 1 ? "battle" : "no group passed") + " at " + mD.chara[0][0] + "," + mD.chara[0][1] + " areas " + mD.encountAreaNum + " back " + logBack);
+								}
+							}
+							else if (encountLog)
+							{
+								Debug.Log("Map encount: 50% roll failed, count reset");
 							}
 						}
 					}
